Every audio buffer delivered to the audio frame handler goes out with its sample rate, channel count and bits per sample. Today each of those comes from a fresh read of the audio sample grabber, three times per buffer, on the streaming thread. The values only change when a new grabber is built, so the grabber is asked for the same format over and over while audio is flowing. Only a new grabber should cost a format read. Nothing else should change: a missing grabber behaves as it does now, and an unconnected one still reports live values.

The audio frame callback builds an AudioFrameBufferEventArgs for every buffer. It passes audioFormat.SampleRate, audioFormat.ChannelCount and audioFormat.BitsPerSample. In this class audioFormat is declared as an expression-bodied property returning this.sampleGrabber. Each of those three reads therefore dereferences the field again and goes to the grabber's own property.

The grabber's format properties probably come from the media type negotiated on its pin rather than from plain fields. So every buffer may pay three times for a lookup whose answer cannot change while that grabber is connected. The callback runs on the DirectShow streaming thread. At typical buffer sizes that means dozens to hundreds of calls per second, and time spent there delays the delivery of samples. This is the hottest code the audio side of the class has, and the format part of it is pure repetition.

What I want is for the format to be read from the grabber once and then handed back cheaply for as long as the same grabber is in place. I will keep the name audioFormat and the member names SampleRate, ChannelCount and BitsPerSample, so the existing call site compiles unchanged and passes the same numbers. The property will return a small immutable snapshot object instead of the grabber itself. The snapshot carries the three values plus a reference to the grabber it was taken from.

The property reads sampleGrabber into a local exactly once. If that local is null, it clears the cached snapshot and returns null. The caller then sees a null audioFormat and fails on .SampleRate exactly as it does today. No new exception type appears and no error is hidden. Clearing the cache in that branch also drops the reference to a torn-down grabber, so the snapshot does not keep it alive until the next build.

If a snapshot exists and its Source is the same object as the current grabber, checked with ReferenceEquals, it is returned directly. Only when the grabber has been replaced, or no snapshot exists yet, does the property read the three values and build a new one.

I considered caching the three values in plain int fields updated by the graph build code. That would need every place that assigns sampleGrabber to remember to refresh them. Those places live in other parts of the class that I am not touching, and a single missed assignment would hand stale formats to subscribers. Keying the cache on the grabber reference makes invalidation automatic: whatever code replaces sampleGrabber also invalidates the snapshot, because the next read sees a different object.

I also thought about simply reading sampleGrabber into a local in the callback and reading the three properties once. That removes the repeated field dereference but not the repeated grabber queries. It also lives in a file outside this change.

One edge case matters. A grabber may exist before its pin is connected, and then it probably reports zeros. If the first buffer or an early caller read the format at that point and I cached it, the zeros would stick for the whole session. So the snapshot is stored only when SampleRate, ChannelCount and BitsPerSample are all greater than zero. Otherwise the freshly read snapshot is returned without being stored, and the next access reads again. An unconnected grabber therefore still gives live values on every access, just as now, and the cache only takes hold once a real format is known.

The remaining staleness risk is a single grabber object that is reconnected to a different format without being replaced. Graph rebuilds probably create a new DSSampleGrabber each time, since the comments here already treat replacing or nulling the field as the way the format changes. Whether any path reconnects the same instance still has to be checked. If one does, it would need to null the field or assign a new grabber, which the property already handles.

Thread safety improves slightly. The snapshot is immutable and is published by a single reference assignment, which is atomic. A reader on the streaming thread therefore sees either the old snapshot or the new one, never a half-written mix. Today a teardown that nulls sampleGrabber between the three reads can make the second or third read throw. After the change, each access reads the field once. The existing call site still evaluates audioFormat three times, so that window narrows but does not disappear. I am not claiming to close it.

As an example, take a grabber connected at 44100 Hz, 2 channels, 16 bits. Today every buffer triggers three grabber property reads returning 44100, 2 and 16. With the new property, the first buffer performs those reads once and stores a snapshot. Every later buffer gets 44100, 2 and 16 back after a null check and a reference comparison. When a rebuild assigns a new grabber connected at 48000 Hz mono, the comparison fails on the next buffer. That buffer reads 48000, 1 and 16, stores a new snapshot, and all following buffers use it.

Now take the same grabber before connection, reporting 0, 0 and 0. Today the handler receives zeros. With the change it still receives zeros, because the all-positive test prevents storing, and it re-reads on each access until real values appear.

Besides the property and the nested snapshot type, I need a private field to hold the cached snapshot. The sampleGrabber comment currently says audioFormat is expression-bodied and reads the field on every access, which will no longer be true, so I am rewriting it to describe the snapshot behaviour. The videoSampleGrabber comment, which says audioFormat reads only sampleGrabber, stays accurate because the snapshot is still derived only from sampleGrabber.

The audio frame callback is probably the only reader of audioFormat, and it uses only these three members. Any other use of members of DSSampleGrabber through audioFormat would no longer compile, so that still has to be checked.

A test should pin down four things. The values delivered in AudioFrameBufferEventArgs must match the grabber's format. Replacing sampleGrabber must cause the next event to carry the new format. An unconnected grabber must not freeze zeros into the cache. A null sampleGrabber must still make audioFormat return null.

@@ -84,9 +84,45 @@
         private AMMediaType capturePinFormat;
 
         /// <summary>
-        /// The grabbed audio format is the one the audio sample grabber reports.
-        /// </summary>
-        private DSSampleGrabber audioFormat => this.sampleGrabber;
+        /// The last format read from sampleGrabber, tied to the grabber it came from. The audio
+        /// frame callback asks for the format on every buffer, so this saves querying the grabber
+        /// again until a different grabber is assigned.
+        /// </summary>
+        private AudioFormatSnapshot audioFormatSnapshot;
+
+        /// <summary>
+        /// The grabbed audio format is the one the audio sample grabber reports. It is read from the
+        /// grabber once and reused while the same grabber stays in sampleGrabber. A format with a
+        /// zero sample rate, channel count or bit depth (grabber not yet connected) is returned but
+        /// not kept, so it is read again on the next access. When sampleGrabber is null this
+        /// returns null, as before.
+        /// </summary>
+        private AudioFormatSnapshot audioFormat
+        {
+            get
+            {
+                DSSampleGrabber grabber = this.sampleGrabber;
+                if (grabber == null)
+                {
+                    this.audioFormatSnapshot = null;
+                    return null;
+                }
+
+                AudioFormatSnapshot snapshot = this.audioFormatSnapshot;
+                if (snapshot != null && ReferenceEquals(snapshot.Source, grabber))
+                {
+                    return snapshot;
+                }
+
+                snapshot = new AudioFormatSnapshot(grabber, grabber.SampleRate, grabber.ChannelCount, grabber.BitsPerSample);
+                if (snapshot.SampleRate > 0 && snapshot.ChannelCount > 0 && snapshot.BitsPerSample > 0)
+                {
+                    this.audioFormatSnapshot = snapshot;
+                }
+
+                return snapshot;
+            }
+        }
         /// <summary>
         /// All six lists are declared in one statement without initializers, so each starts null.
         /// </summary>
@@ -183,8 +219,9 @@
         private DSResize videoResizer = null;
         private DSBaseFilter intermediateFilter = null;
         /// <summary>
-        /// audioFormat is an expression-bodied property, so it reads this field on every access.
-        /// Replacing or nulling sampleGrabber changes what audioFormat returns from then on.
+        /// audioFormat reads this field once per access and compares it with the grabber its cached
+        /// snapshot came from. Replacing sampleGrabber makes the next access read the new grabber's
+        /// format; nulling it clears the snapshot and makes audioFormat return null.
         /// </summary>
         private DSSampleGrabber sampleGrabber = null;
         private VUMeter audioVuMeter = null;
@@ -684,5 +721,30 @@
         /// </summary>
         private nint wpfMap = 0;
 
+        /// <summary>
+        /// An immutable copy of the three format values the audio frame callback passes on with
+        /// every buffer. Source is the grabber the values were read from, so a snapshot is only
+        /// reused while that same grabber is still in place. Being immutable, it can be swapped by
+        /// one reference assignment while the streaming thread is reading it.
+        /// </summary>
+        private sealed class AudioFormatSnapshot
+        {
+            public AudioFormatSnapshot(DSSampleGrabber source, int sampleRate, int channelCount, int bitsPerSample)
+            {
+                this.Source = source;
+                this.SampleRate = sampleRate;
+                this.ChannelCount = channelCount;
+                this.BitsPerSample = bitsPerSample;
+            }
+
+            public DSSampleGrabber Source { get; }
+
+            public int SampleRate { get; }
+
+            public int ChannelCount { get; }
+
+            public int BitsPerSample { get; }
+        }
+
     }
 }
